The unit list queries on the outgoing sale unit facade hand their results to remoting clients in whatever serialization format the rules left on them, which by default is XML. On a long list that repeats the column names around every value in every row, so both ends spend time and bandwidth on markup. Make long list results travel compactly. Short results should keep the format they have today, since a compact form does not pay off there. Rows, schema, null results and the exceptions callers see must stay the same; only the serialization format setting on long results may differ.

The four list queries, FindAllInfo, FindOutSaleUnit, FindMaterialOutSaleUnit and FindMaterialUnit, all do the same thing today: create an OutSaleUnitRules, call the method of the same name and return its DataSet untouched. The class derives from MarshalByRefObject, so for a remote client that return statement is where the DataSet gets serialized. The facade does almost no work of its own, so the shape of what it returns is the one cost it can influence.

A DataSet serializes according to its RemotingFormat property, and the default is SerializationFormat.Xml. Even when the channel uses a binary formatter, a DataSet left at the default turns itself into XML text first and the formatter merely carries that text. The comment in FindMaterialOutSaleUnit says outright that the result keeps whatever format the rules gave it, and contrasts this with FindAllByOfficeID in the office facade. I take it that the rules probably leave the default in place; if they already choose binary somewhere, setting it again costs nothing.

The waste grows with the list. In XML every non-null value is wrapped in an opening and a closing tag carrying the column name, and every number or date becomes text that the client has to parse back. In the binary form a table's schema is written once and the values follow column by column, without repeated names.

Binary is not free, though. It writes a fair amount of property information for each table and each column, whatever the row count. For a result of a handful of rows that fixed part can outweigh the tags it saves, and the payload can end up larger than the XML. Switching every result unconditionally would therefore speed up the long lists and possibly slow down the short ones.

So I want the decision to depend on the number of rows. A private helper, PackForRemoting, receives the DataSet from the rules, adds up the rows of all its tables and sets RemotingFormat to SerializationFormat.Binary once the total reaches BinaryFormatMinRows, which I put at 50. That number is a judgement, not a measurement: a fixed cost per column against a few dozen characters of tags per value suggests a break-even somewhat below it, and I prefer to err on the side of leaving results alone. It sits in one constant, so it is easy to move once someone measures real data.

Take FindMaterialUnit returning one table of 400 rows and 4 filled columns, with the format at its default. Under the present lines it leaves as XML, with 1,600 values and so 3,200 tags carrying column names. Under the new lines the count is 400, which is at least 50, the format becomes Binary and each of the 4 column names belongs to the schema rather than to every row. The 400 rows themselves are the same objects the rules built.

Now take FindOutSaleUnit with an id that matches 3 rows. Today the DataSet goes out in the rules' format. Under the new lines the count is 3, the comparison fails, and the same DataSet goes out in the same format. The edge is inclusive: 49 rows stay as they are and 50 rows switch. The count runs over the whole DataSet, so two tables of 30 and 25 rows give 55 and switch together, which is right because they travel together.

The alternative that the existing comment suggests is to set the property directly in each method, presumably as the office facade does. That would put the null question and the threshold in four places. Caching the lists inside the facade would save more per call, but it would give a stateless class state, plus the problem of stale units after an insert, update or delete. I leave that alone.

Another option is to set the format inside OutSaleUnitRules. That would affect every user of the rules, including ones that never cross a process boundary. Remoting is this facade's concern, so the choice belongs here. I also leave the lookups by primary key out of it: a lookup by key should return at most one row per table, so counting would nearly always end in doing nothing.

Null needs care. If the rules return null today, the caller gets null. Touching RemotingFormat on null would throw, and the surrounding catch would turn that into a LogonException the caller has never seen from this path. The helper therefore returns null straight away. An empty DataSet, or one without tables, counts 0 rows and is passed on unchanged.

The helper is called inside the existing try blocks, after the rules have returned. Failures from the rules still reach the same catch and are wrapped exactly as before. The helper itself only reads Tables and Rows.Count and sets one property, so I expect no new failure from it. Reading a row count is cheap, and the loop runs over tables rather than rows, so the extra work is negligible beside serialization.

The point that deserves most thought is compatibility on the wire. A serialized DataSet records its own format, and the DataSet class on the receiving side reads either one, so the client code that consumes the result does not need to know which was used. This requires a client on .NET 2.0 or later, and since RemotingFormat is already in play in the office facade, that is probably settled. An in-process caller gets the same DataSet instance as before, and the only thing it could notice on a long list is the value of RemotingFormat. WriteXml and data binding do not depend on that property.

The comments have to follow. The opening comment says the facade returns whatever DataSet the rules build, which is still true of the content but not of the format on long lists, so it should say so. The remark in FindMaterialOutSaleUnit about keeping the rules' format becomes false for long results and needs replacing. I also want the constant to explain why short results are skipped; otherwise the next reader will be tempted to remove the condition.

A test should pin the boundary and the contents. With 49 rows the returned RemotingFormat should equal what the rules set, with 50 it should be Binary, and with rows spread over two tables the total should decide. A null result should stay null. The most useful check is a round trip: serialize a long result with a binary formatter, read it back, and compare tables, column types, values, nulls and row states with the source. Dates deserve a specific case if client and server can run in different time zones, because that is where I would look first for a difference between the two formats. A payload size comparison at a few row counts would also show whether 50 is a sensible threshold for these tables.

@@ -1,9 +1,16 @@
 /*
  * Wraps OutSaleUnitRules for remote callers. Each method creates a new rules object per call,
- * forwards its arguments unchanged and returns whatever DataSet the rules build, so the facade
+ * forwards its arguments unchanged and returns the DataSet the rules build, so the facade
  * holds no state and its methods can be called in any order. Deriving from MarshalByRefObject lets
- * remoting clients call it through a proxy. Failures from the rules surface only as
- * LogonException, whose message copies the original and whose inner exception is the original.
+ * remoting clients call it through a proxy.
+ *
+ * For a remote client the main cost of a query here is serializing the returned DataSet. The list
+ * queries therefore switch long results to the binary RemotingFormat before returning them. Rows,
+ * schema and row states are never touched. Short lists and lookups by primary key keep the format
+ * the rules gave them.
+ *
+ * Failures from the rules surface only as LogonException, whose message copies the original and
+ * whose inner exception is the original.
  */
 using System;
 using System.Collections;
@@ -23,6 +30,51 @@
 		public OutSaleUnitFacade()
 		{
 		}
+		#region 远程传输格式
+		/// <summary>
+		/// Number of rows from which a list result is sent in binary form. The binary form has a
+		/// fixed cost per table and column, so it does not pay off for a few rows. XML repeats the
+		/// column names in every row, so its cost grows with the length of the list.
+		/// </summary>
+		private const int BinaryFormatMinRows = 50;
+
+		/// <summary>
+		/// 为远程传输准备列表查询结果
+		/// </summary>
+		/// <param name="result">The DataSet built by the rules; may be null.</param>
+		/// <returns>The same instance, with only its RemotingFormat possibly changed.</returns>
+		private static DataSet PackForRemoting(DataSet result)
+		{
+			// A null result is passed on as null and must not turn into a LogonException.
+			if(result == null)
+			{
+				return null;
+			}
+
+			if(CountRows(result) >= BinaryFormatMinRows)
+			{
+				// Setting the format on the DataSet also sets it on each of its tables. The
+				// receiving DataSet recognises the format by itself.
+				result.RemotingFormat = SerializationFormat.Binary;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 统计数据集中所有表的总行数
+		/// </summary>
+		/// <param name="result">The DataSet to count; must not be null.</param>
+		/// <returns>The total over all tables, since they are serialized together.</returns>
+		private static int CountRows(DataSet result)
+		{
+			int rowCount = 0;
+			foreach(DataTable table in result.Tables)
+			{
+				rowCount += table.Rows.Count;
+			}
+			return rowCount;
+		}
+		#endregion
 		#region 插入用
 		public void insertEntity(DataSet entityData)
 		{
@@ -117,7 +169,8 @@
 			try
 			{
 				OutSaleUnitRules entityOpblRule = new OutSaleUnitRules();
-				return entityOpblRule.FindAllInfo();
+				// No filter is passed here, so this result grows with the stored data.
+				return PackForRemoting(entityOpblRule.FindAllInfo());
 			}
 			catch(Exception e)
 			{
@@ -135,7 +188,8 @@
 			try
 			{
 				OutSaleUnitRules entityOpblRule = new OutSaleUnitRules();
-				return entityOpblRule.FindOutSaleUnit(outSaleUnitId);
+				// The id may match only a few rows; such a result keeps the format it came with.
+				return PackForRemoting(entityOpblRule.FindOutSaleUnit(outSaleUnitId));
 			}
 			catch(Exception e)
 			{
@@ -150,12 +204,12 @@
 		/// <returns></returns>
 		public DataSet FindMaterialOutSaleUnit()
 		{
-			// Unlike FindAllByOfficeID in the office facade, the result here keeps whatever
-			// RemotingFormat the rules gave it.
-			try
-			{
-				OutSaleUnitRules entityOpblRule = new OutSaleUnitRules();
-				return entityOpblRule.FindMaterialOutSaleUnit();
+			// The result keeps the RemotingFormat the rules gave it only while the list is short;
+			// from BinaryFormatMinRows rows on it is sent in binary form.
+			try
+			{
+				OutSaleUnitRules entityOpblRule = new OutSaleUnitRules();
+				return PackForRemoting(entityOpblRule.FindMaterialOutSaleUnit());
 			}
 			catch(Exception e)
 			{
@@ -173,7 +227,8 @@
 			try
 			{
 				OutSaleUnitRules entityOpblRule = new OutSaleUnitRules();
-				return entityOpblRule.FindMaterialUnit();
+				// Same rule as for the 发药单位 list: only a long result changes its format.
+				return PackForRemoting(entityOpblRule.FindMaterialUnit());
 			}
 			catch(Exception e)
 			{
